The on-screen keyboard base class says the same things several times over. The order of the special-key images is written out separately for the normal and the pressed strip, the key codes 34 and 33 that switch keyboards appear as bare numbers in more than one method, and the test for a usable current key is spelled out again each time. The hit test and the shift and caps lock decision are also more nested than they need to be. State each rule once and simplify those paths, so a later change cannot miss a copy. Keyboard behaviour must stay as it is.

The abstract keyboard holds a handful of small rules, and most of them are written down more than once. None of the copies disagree today, so there is no wrong behaviour to repair. The weakness is that each rule has to be kept in step by hand, and in several places the reader has to work through nested branches to see that the rule is a simple one.

The largest repetition is in the static constructor. It creates two image lists, one from KeyboardKeys.png and one from KeyboardKeysPressed.png, and then assigns six fields from each by index. The index order is shift, caps lock, backspace, return, left, right, and it is written twice, with a comment promising that the second block matches the first. If the strips were ever reordered and only one block followed, a key would change its picture when touched, and nothing in the compiler would complain.

I want that order to exist in one place. A private static method that takes the strip name, builds the image list and hands back the six images does this, and the constructor then calls it once per strip. Out parameters fit because the destinations are existing static fields, and those fields are protected. Subclasses probably read them when they build their keys, so their names and types stay exactly as they are.

The alternative would be an array of images, or a small holder object for each strip. Either would be tidier in isolation, but it would force the protected fields to go or to be filled from the holder, which brings the twelve assignments back. Named constants for the six indices would remove the bare numbers but still leave two blocks to keep aligned. The shared method is the smallest step that actually removes the second copy of the order.

One detail of loading does move. At present both lists are created before any image is picked; afterwards the first strip is created and read before the second is created. For sound resources the result is the same twelve images. If both strips were broken in different ways, the error that surfaces first could differ, but the type fails to initialise in either case, so I accept that. The comment about needing six images per strip still holds, since the indexing sits just below it.

Next are the key codes. The toggle text setter looks for the key whose KeyCode is 34, and KeyUp compares the current key against 34 and 33. The meaning of the numbers is only given in comments. I give both codes private constants, so the setter and KeyUp refer to the same definition of 34. They are plain int constants, so the comparisons behave just as the literals do, and being private they cannot clash with anything in a subclass.

I do not fold the two codes into one shared predicate. The setter cares only about 34, while KeyUp treats 34 and 33 alike, and a predicate covering both would invite someone to use it in the setter, where it could find the 33 key and disable the wrong one. The comment on the constants records that difference. The setter's search also shrinks from a six-line anonymous delegate to a one-line lambda with the same condition.

KeyDown and KeyUp both ask whether there is a current key and whether it is enabled, in identical words. The hit test asks the second half again right after setting the current key. A private property that answers the whole question serves all three. It reads the field each time it is asked, so KeyUp still evaluates it after the loop that clears the pressed flags, just as the present condition does.

The hit test is the most tangled of these methods. It walks the keys, and on the first one whose rectangle contains the point it makes that key current, then either returns the rectangle or breaks out to a shared return of null. What it means is: find the first match, give up if there is none, remember it, and return its rectangle only if it is enabled. List.Find returns the first match in list order, so the new form can say precisely that.

Take a disabled key with the rectangle at 0, 0 sized 20 by 20, and the point 5, 5. Today the loop matches it, sets it as current, sees it is disabled, breaks and returns null. With the new lines Find returns the same key, it becomes current, the enabled check fails and null comes back. If an enabled key overlapped it later in the list, both forms would still stop at the disabled one. For the point 50, 50 with no key there, both return null and leave the previous current key alone.

That last case is the one to guard most carefully. Assigning the result of Find straight to the current key field would be shorter, but a touch between keys would then clear the current key, and a following KeyUp would do nothing where today it still acts on the earlier key. So the search result goes into a local first, and the field is written only after the null check. A keyboard whose Keys is null still throws here, as it does now.

In drawing, the branch for shift and caps lock passes false when both are down and otherwise passes whether either is down. That is an exclusive or, and for two booleans it is simply ShiftKeyDown != CapsLockKeyDown. With shift true and caps lock true, the present code takes the first branch and passes false, and the comparison gives false as well. With shift true and caps lock false, the present code passes true or false, which is true, and the comparison gives true. Both false gives false either way. I keep the expression inside the loop, so the two properties are still read for each key that is drawn.

The public and virtual surface does not move. AlphaKeyboard overrides KeyDown and KeyUp and calls the base versions of both, so their signatures and what they return must hold. Everything new is private, and the only comments that need rewording are those that described the old branching or repeated the bare codes.

Tests should pin the behaviour that the simpler forms could most easily lose. For the hit test that means an enabled hit, a disabled hit that becomes current but returns null, an overlap where the first key wins, and a miss that keeps the earlier current key. For drawing, the four combinations of shift and caps lock are enough. For KeyUp, a key with code 33 and one with code 34 should each raise the toggle event. It is also worth comparing the normal and pressed pictures on a device, since a swapped out argument would compile without a word.

@@ -17,6 +17,11 @@
 {
 	public abstract class Keyboard
 	{
+		//---Constants---//
+		// Codes of the keys that switch keyboards; only the first one follows the toggle text.
+		private const int ToggleKeyCode = 34;
+		private const int SecondToggleKeyCode = 33;
+
 		//---Members---//
 		private bool _enabled = true;
 		private Key _currentKey;
@@ -47,23 +52,27 @@
 			// Both strips are cut into 26 by 26 images scaled to the display, so each strip must
 			// hold at least six images or the indexing below throws.
 			Size size = new Size(Display.ScaleX(26), Display.ScaleY(26));
-			ImageList normalImageList = reshelper.CreateImageList(size, "KeyboardKeys.png");
-			ImageList pressedImageList = reshelper.CreateImageList(size, "KeyboardKeysPressed.png");
-			_shiftKeyBitmap = normalImageList.Images[0];
-			_capsLockKeyBitmap = normalImageList.Images[1];
-			_backSpaceKeyBitmap = normalImageList.Images[2];
-			_returnKeyBitmap = normalImageList.Images[3];
-			_leftKeyBitmap = normalImageList.Images[4];
-			_rightKeyBitmap = normalImageList.Images[5];
-
-			// Pressed images use the same index order as the normal ones: shift, caps lock,
-			// backspace, return, left, right.
-			_shiftKeyBitmapPressed = pressedImageList.Images[0];
-			_capsLockKeyBitmapPressed = pressedImageList.Images[1];
-			_backSpaceKeyBitmapPressed = pressedImageList.Images[2];
-			_returnKeyBitmapPressed = pressedImageList.Images[3];
-			_leftKeyBitmapPressed = pressedImageList.Images[4];
-			_rightKeyBitmapPressed = pressedImageList.Images[5];
+			LoadSpecialKeyImages(reshelper, size, "KeyboardKeys.png",
+				out _shiftKeyBitmap, out _capsLockKeyBitmap, out _backSpaceKeyBitmap,
+				out _returnKeyBitmap, out _leftKeyBitmap, out _rightKeyBitmap);
+			LoadSpecialKeyImages(reshelper, size, "KeyboardKeysPressed.png",
+				out _shiftKeyBitmapPressed, out _capsLockKeyBitmapPressed, out _backSpaceKeyBitmapPressed,
+				out _returnKeyBitmapPressed, out _leftKeyBitmapPressed, out _rightKeyBitmapPressed);
+		}
+
+		// The normal and the pressed strip share this index order: shift, caps lock, backspace,
+		// return, left, right.
+		private static void LoadSpecialKeyImages(ResourceHelper reshelper, Size size, string stripName,
+			out Image shiftKey, out Image capsLockKey, out Image backSpaceKey,
+			out Image returnKey, out Image leftKey, out Image rightKey)
+		{
+			ImageList imageList = reshelper.CreateImageList(size, stripName);
+			shiftKey = imageList.Images[0];
+			capsLockKey = imageList.Images[1];
+			backSpaceKey = imageList.Images[2];
+			returnKey = imageList.Images[3];
+			leftKey = imageList.Images[4];
+			rightKey = imageList.Images[5];
 		}
 
 		//---Properties---//
@@ -96,12 +105,7 @@
 				// While the toggle text equals what ToggleText() returns, the key with code 34 is
 				// disabled, and it is enabled again otherwise; Keys must already be set or Find
 				// throws.
-				Key key = Keys.Find(
-					delegate(Key k)
-					{
-						return k.KeyCode == 34;
-					}
-					);
+				Key key = Keys.Find(k => k.KeyCode == ToggleKeyCode);
 				if (key != null)
 				{
 					// For example, if ToggleText returns "123" and the toggle text is set to
@@ -120,10 +124,16 @@
 		public virtual void ShiftForNextKey(bool shiftKey) { }
  
 
+		// Only an enabled current key reacts to touch.
+		private bool IsCurrentKeyEnabled
+		{
+			get { return _currentKey != null && _currentKey.Enabled; }
+		}
+
 		//---to draw the presses images for keys---//
 		public virtual void KeyDown()
 		{
-			if (_currentKey != null && _currentKey.Enabled == true)
+			if (IsCurrentKeyEnabled)
 				_currentKey.Pressed = true;
 		}
 
@@ -137,13 +147,13 @@
 				if (key.Pressed)
 					key.Pressed = false;
 			}
-			if (_currentKey != null && _currentKey.Enabled == true)
-			{
-				// Codes 34 and 33 switch keyboards instead of typing, and returning true tells the
+			if (IsCurrentKeyEnabled)
+			{
+				// The toggle keys switch keyboards instead of typing, and returning true tells the
 				// caller a toggle happened. The method returns false when there is no enabled
 				// current key.
-				if (_currentKey.KeyCode == 34 ||
-					_currentKey.KeyCode == 33)
+				if (_currentKey.KeyCode == ToggleKeyCode ||
+					_currentKey.KeyCode == SecondToggleKeyCode)
 				{
 					if (_toggleEvent != null)
 						_toggleEvent(this, new EventArgs());
@@ -164,26 +174,16 @@
 
 		public Rectangle? KeysHitTest(Point pt)
 		{
-			foreach (Key key in Keys)
-			{
-				// The first key containing the point wins and becomes current even when disabled;
-				// a disabled hit then stops the search and returns null. When nothing is hit, the
-				// previous current key is kept.
-				if (key.KeyRect.Contains(pt.X, pt.Y))
-				{
-					_currentKey = key;
-					if (_currentKey.Enabled == true)
-					{
-						return key.KeyRect;
-					}
-					else
-					{
-						break;
-					}
-				}
-				
-			}
-			return null;
+			// The first key containing the point wins and becomes current even when disabled, but
+			// a disabled hit returns null. When nothing is hit, the previous current key is kept.
+			Key hitKey = Keys.Find(k => k.KeyRect.Contains(pt.X, pt.Y));
+			if (hitKey == null)
+				return null;
+
+			_currentKey = hitKey;
+			if (!IsCurrentKeyEnabled)
+				return null;
+			return hitKey.KeyRect;
 		}
 
 		public void DrawKeyboard(Graphics g, Control parent, Rectangle clipRect)  
@@ -195,16 +195,9 @@
 				{
 					if (key.KeyRect.IntersectsWith(clipRect))
 					{
-						// Shift and caps lock together cancel out, so keys are drawn unshifted;
-						// either one alone draws them shifted.
-						if (ShiftKeyDown && CapsLockKeyDown)
-						{
-							key.Draw(g, false);
-						}
-						else
-						{
-							key.Draw(g, ShiftKeyDown || CapsLockKeyDown);
-						}
+						// Either shift or caps lock alone draws the keys shifted; together they
+						// cancel out.
+						key.Draw(g, ShiftKeyDown != CapsLockKeyDown);
 					}
 				}
 			}
